The index search only accepts an index whose leading members have exactly the requested directions. A request for attribute 5 ascending and 7 descending finds nothing in an index on 5 descending and 7 ascending, although reading that index backwards gives the requested order. A caller is then told that no index fits and may ask for one that the table does not need. Callers should be able to ask for such mirrored indexes as well and to learn whether the one returned must be read backwards. An index in the requested direction should still be preferred. Existing index_needed callers must get the same answers as today.

The search in index_needed compares each requested signed id with the index member at the same position. A member that is not descending has to carry the same id, and a descending member has to carry the negated id. The first member that fails either form ends the scan of that index. That is a strict test of direction, and it is right for a caller that wants exactly that index. It says nothing about an index that holds the same attributes with all directions inverted.

Such an index is useful, because an ordered index can be walked from either end. Walking one on 5 descending, 7 ascending from its end yields 5 ascending, 7 descending. The need is therefore for a second kind of match, in which every requested id equals the negated signed id of its member. It has to hold for all the requested members together. If one member agrees and the next is inverted, neither walking direction gives the requested order.

Take attris {5, -7} and an index on 5 DESC, 7 ASC. Under the present condition the first request is 5 and the member is descending, so the first half fails on the order and the second half compares 5 with -5. The scan breaks with count at 0, which is not attris.Length, so the index is passed over. With the new lines signedId is -5, sameOrder becomes false and reverseOrder stays true because 5 equals the negation of -5. The second member has signedId 7, and -7 equals its negation, so count reaches 2 and the index is accepted with reversed set to true.

A mixed index shows why I need two running flags and not a looser test per member. For the same request and an index on 5 ASC, 7 ASC, the first member keeps sameOrder and clears reverseOrder. The second member has signedId 7 against a request of -7, so sameOrder falls as well and the scan breaks with count at 1. Simply comparing absolute ids would accept this index and hand the caller an order it cannot get from it.

A caller could try to do this outside by negating the whole list and searching a second time. That works in principle, but every caller would have to know the trick, repeat the search and settle the preference between the two results. Keeping both comparisons in one pass puts that rule in one place. I move the search into a private FindIndex that takes allowReverse, and both public methods become short calls to it.

I give the wider search its own name, index_needed_or_reversed, and do not add a flag to index_needed or overload it. The existing signature then stays as it is, and anything that looks the method up by name still finds a single one. The new method returns one more out value, reversed, because an index id alone would not tell the caller which way to read. Silently returning a mirrored index from index_needed would be wrong for the same reason.

For index_needed the result must not move. It passes allowReverse as false, so reverseOrder starts false and can never become true. The break then depends on sameOrder alone, which is the old pair of comparisons written once through signedId. I keep the test on IndexOrder.DESC, so any order other than descending still counts as ascending here. An accepted index always has sameOrder true in this mode, so the selection comes down to min > max as before.

With mirrored indexes allowed, the choice between candidates needs a rule. Today the one with the most members wins, and the strict comparison keeps the first of equals. I let a match in the requested direction beat a reversed one whatever their lengths, because it needs nothing special from the caller. So for {5, -7}, an index on 5 ASC, 7 DESC wins over one on 5 DESC, 7 ASC, 9 ASC, even though the latter has three members. It must win whichever of the two comes first, which is why the comparison looks at the kind already held before it looks at length.

An empty request has no direction to compare, so neither flag is touched and sameOrder stays true. Such a result is therefore never reported as reversed. When nothing is found, reversed is false from the start, next to the null name and the zero id. A request for a single attribute follows the general rule: {5} against an index on 5 DESC is a reversed match, and index_needed still refuses it.

A test should pin down the mirrored index from the example through both methods: refused by index_needed, accepted by the new one with reversed true. It should also cover the mixed index refused by both, and the preference rule with the two candidates in either order. A last case with two reversed candidates of different length should return the longer one. The opening comment and the method summary describe the new search as well, so that the meaning of reversed is written down where callers look.

@@ -2,7 +2,9 @@
  * Answers index questions for a model by reading table and index definitions from the knowledge
  * base. i_index describes one index as a name, a type code and a signed attribute list.
  * index_needed searches a table's indexes for one whose leading members match a requested signed
- * attribute list. i_index_exists maps a table and an index id through the table's GetNextIndexId.
+ * attribute list. index_needed_or_reversed also accepts an index that matches with every direction
+ * inverted, and tells the caller when the index has to be read backwards.
+ * i_index_exists maps a table and an index id through the table's GetNextIndexId.
  * In both directions a negative attribute id marks a descending member.
  */
 using System;
@@ -62,6 +64,23 @@
         /// </summary>
         public static bool index_needed(short modelId, short tableId, int[] attris, out int indexId, out string index_name)
         {
+            bool reversed;
+            return FindIndex(modelId, tableId, attris, false, out indexId, out index_name, out reversed);
+        }
+        /// <summary>
+        /// Searches like index_needed, but also accepts an index whose first members equal attris
+        /// with every direction inverted, because reading it backwards gives the requested order.
+        /// For attris {5, -7}, an index on 5 DESC, 7 ASC is accepted and reversed is true. An index
+        /// in the requested direction is preferred even when a reversed one has more members.
+        /// </summary>
+        public static bool index_needed_or_reversed(short modelId, short tableId, int[] attris, out int indexId, out string index_name, out bool reversed)
+        {
+            return FindIndex(modelId, tableId, attris, true, out indexId, out index_name, out reversed);
+        }
+        // Shared search of index_needed and index_needed_or_reversed. Without allowReverse only
+        // the requested directions match, and reversed is always false.
+        static bool FindIndex(short modelId, short tableId, int[] attris, bool allowReverse, out int indexId, out string index_name, out bool reversed)
+        {
             short min;
             short max;
             short count;
@@ -74,12 +93,17 @@
             Jalnora.Elderen.Common.Objects.Table table = Jalnora.Elderen.Common.Objects.Table.Get(kbModel, udmTableId);
             Jalnora.Common.Collections.BaseCollection<Jalnora.Elderen.Common.Parts.TableIndex> tablei = table.TableIndexes.Indexes;
             index_name = null;
+            reversed = false;
             indexId = 0;
             xattri = attris.Length;
             max = 0;
             foreach (Jalnora.Elderen.Common.Parts.TableIndex tablindex in tablei)
             {
                 Index index = tablindex.Index;
+                // Both flags cover all the members compared so far, so an index that agrees on
+                // one member and is inverted on another matches in neither direction.
+                bool sameOrder = true;
+                bool reverseOrder = allowReverse;
                 min = count = 0;
                 xattri = 0;
 
@@ -101,10 +125,13 @@
                     if (xattri < attris.Length)
                     {
                         int attri = attris[xattri++];
-                        // A member matches when a non-descending member has the same positive id,
-                        // or a descending member has the negated id. The first mismatch ends the
-                        // scan of this index.
-                        if (!(member.Order != IndexOrder.DESC && attri == member.AttributeKey.Id) && !(member.Order == IndexOrder.DESC && attri == -member.AttributeKey.Id))
+                        // A descending member counts with its negated id. The requested id must
+                        // equal that signed id, or its negation for a reversed match. The scan of
+                        // this index ends once neither direction is possible.
+                        int signedId = member.Order == IndexOrder.DESC ? -member.AttributeKey.Id : member.AttributeKey.Id;
+                        sameOrder = sameOrder && attri == signedId;
+                        reverseOrder = reverseOrder && attri == -signedId;
+                        if (!sameOrder && !reverseOrder)
                             break;
                         count++;
                     }
@@ -112,9 +139,15 @@
                     // attribute matched it equals the index's member count.
                     min++;
                 }
-                // The strict comparison keeps the first of equally long matching indexes.
-                if (count == attris.Length && min > max)
+                // Between two matches of the same kind the longer wins, and the strict comparison
+                // keeps the first of equally long ones. When one is reversed and the other is not,
+                // the one in the requested direction wins whatever their lengths.
+                bool better = min > max;
+                if (found && reversed == sameOrder)
+                    better = sameOrder;
+                if (count == attris.Length && better)
                 {
+                    reversed = !sameOrder;
                     indexId = index.Id;
                     index_name = GetIndexName(index);
                     max = min;
